A battle level is built every time a battle is loaded, and the test suites load a fresh battle for every stage and fight case. Yet each build rebuilds the same fixed lists from scratch: the field pieces, the effect templates and the five weapon and wall menus with their buttons. None of these lists ever changes. The build should do only the work that really belongs to one battle, and the field layout and menus should read as the fixed tables they are. The level must come out exactly as it does today.

Battle.Build sets up the whole battle scene: the removal tool, the camera with its scripts, five boxes for the field, the player, the parked templates, the effect templates and the HUD. The engine registers it as the "battle" level. The test helper Play.Battle builds one for every case, and both the fight tests and the stage tests go through that helper. So Build runs once per loaded battle and once per test case, which makes it one of the more frequently repeated pieces of setup in the program.

Part of what Build does on each call is not per-battle work at all. The effect loop builds a fresh three-element array, { "Explosion04b", "Explosion04b2", "hikari" }, on every call. The six Buttons calls for the toolbar and the five panels pass their names as loose arguments. Those almost certainly bind to a params array, so each call builds a new five-element string array. That makes seven short-lived arrays per build, holding thirty-three names, all of them identical every time. The five Field calls are a hand-written table in the form of statements, with six positional numbers each, and they carry the same constant data.

The fix is to move this fixed data into static readonly tables on the class, built once when the class is first used. Build then walks those tables. Fields holds name, tag, position and scale tuples for the field. Effects holds the three effect names. Toolbar holds the five toolbar buttons. Lists pairs each panel name with its five buttons. The loops pass each stored array straight to Buttons. Because the argument is already a string[], C# hands it over as the params array with no copy.

One alternative is to leave the calls as they are and trust the allocator, since the arrays are small. But the data is plainly tabular, and the field sizes in particular are easier to check side by side in one table than spread across five calls. So the change tidies the code as well as cutting the repeated work. Another option is to cache the whole built scene, but that is not possible here. Each battle needs its own GameObjects, scripts and control instances, and the panels have to be created fresh for each one. Only the names and numbers can be shared.

Order has to stay exactly the same, because the helpers probably create objects in call order, and the HUD layout or lookups by name may depend on that. The field loop visits yuka, goal, tenjou, hidari and migi in the order the statements used. The menu loop calls Panel(list.panel) and then Buttons for each entry in turn, which keeps the old order: each Panel call was evaluated as an argument just before its own Buttons call. The toolbar Buttons call still comes first. The haiti_menu call for sinkou keeps its single inline "shokika" and is left alone, since it targets a different script. The field tuples use integer literals where the statements did, such as 12 and 30. The tuple literal conversion turns them into floats, so Field receives the same values as before.

Sharing the arrays carries one risk. If Buttons kept the array it was given, or wrote into it, every battle would now share the same instance. I expect Buttons only reads the names to create one button per entry, but that still has to be checked in Levels before relying on it. The effect names are only read by the foreach, so sharing them is safe.

A worked case: for the first field piece, the old statement passed ("yuka", "yuka", 12, -4.5f, 3, 30, 10, 27). The new loop passes f.name "yuka", f.tag "yuka", 12f, -4.5f, 3f, 30f, 10f and 27f, which gives a floor with its top at y 0.5, as the comment says. For the bougyo panel, the old code built a new array of "taikyuu", "tate", "sakusei_shurui_23", "sakusei_shurui_24" and "sakusei_shurui_25" on each build. The new code passes the same five names from Lists every time. The effects still take z positions -65, -70 and -75, because z starts at -60 and the loop subtracts 5 before each Thing call.

For tests, the existing StageTests and FightTests already build many battles and should behave the same. A useful extra check is to build two battles in a row and confirm that both have all five field boxes with the same scales, and that every panel holds its five buttons under the same names.

@@ -10,6 +10,32 @@
 	/// </summary>
 	static class Battle
 	{
+		// Fixed layout, built once instead of on every Build: a battle is loaded for every stage
+		// and every test case, and none of these names or sizes ever change.
+		// The field: floor top at y 0.5, goal across the end near x 0, ceiling above y 5.5,
+		// side walls beside z 1 and z 5; thick, so that a crowd pushed against them stays in.
+		static readonly (string name, string tag, float x, float y, float z, float sx, float sy, float sz)[] Fields =
+		{
+			("yuka", "yuka", 12, -4.5f, 3, 30, 10, 27),
+			("goal", "goal", -0.5f, 3, 3, 1, 6, 6),
+			("tenjou", "shougai_ue", 12, 10.5f, 3, 30, 10, 27),
+			("hidari", "shougai_hidari", 12, 3, -4.5f, 30, 5, 10),
+			("migi", "shougai_migi", 12, 3, 10.5f, 30, 5, 10),
+		};
+
+		static readonly string[] Effects = { "Explosion04b", "Explosion04b2", "hikari" };
+
+		static readonly string[] Toolbar = { "tama_ichiran_hyouji", "yuudou_ichiran_hyouji", "bougyo_ichiran_hyouji", "bakuha_ichiran_hyouji", "kabe_ichiran_hyouji" };
+
+		static readonly (string panel, string[] buttons)[] Lists =
+		{
+			("tama_ichiran", new[] { "one_way", "three_way", "five_way", "nine_way", "rensha" }),
+			("yuudou_ichiran", new[] { "nerai", "snipe", "yuudou", "yuudou_3way", "yuudou_bakugeki" }),
+			("bougyo_ichiran", new[] { "taikyuu", "tate", "sakusei_shurui_23", "sakusei_shurui_24", "sakusei_shurui_25" }),
+			("bakuha_ichiran", new[] { "sakusei_shurui_31", "sakusei_shurui_32", "sakusei_shurui_33", "sakusei_shurui_34", "sakusei_shurui_35" }),
+			("kabe_ichiran", new[] { "kabe_1", "kabe_2", "kabe_3", "kabe_4", "kabe_5" }),
+		};
+
 		internal static void Build()
 		{
 			// The removal tool, parked below the field until a right click moves it onto a cell.
@@ -23,13 +49,9 @@
 			game_sinkou sinkou = Script<game_sinkou>(camera);
 			Script<Findgameobject>(camera);
 
-			// The field: floor top at y 0.5, goal across the end near x 0, ceiling above y 5.5,
-			// side walls beside z 1 and z 5; thick, so that a crowd pushed against them stays in.
-			Field("yuka", "yuka", 12, -4.5f, 3, 30, 10, 27);
-			Field("goal", "goal", -0.5f, 3, 3, 1, 6, 6);
-			Field("tenjou", "shougai_ue", 12, 10.5f, 3, 30, 10, 27);
-			Field("hidari", "shougai_hidari", 12, 3, -4.5f, 30, 5, 10);
-			Field("migi", "shougai_migi", 12, 3, 10.5f, 30, 5, 10);
+			// The field, laid out in Fields above.
+			foreach (var f in Fields)
+				Field(f.name, f.tag, f.x, f.y, f.z, f.sx, f.sy, f.sz);
 
 			GameObject player = Thing("player", "Player", 3, 1, 3);
 			Script<player_control>(player);
@@ -79,7 +101,7 @@
 			Body(bakuhatu, false);
 			Box(bakuhatu, true);
 			float z = -60;
-			foreach (string effect in new[] { "Explosion04b", "Explosion04b2", "hikari" })
+			foreach (string effect in Effects)
 				Thing(effect, "Untagged", -40, 50, z -= 5).AddComponent<easy_control>();
 			Shields(50);
 
@@ -97,12 +119,9 @@
 			Label("level", null);
 			Label("enemy", null, "enemy");
 			Ui("enemy_gage2", Ui("enemy_gage1", null));
-			Buttons(control, null, "tama_ichiran_hyouji", "yuudou_ichiran_hyouji", "bougyo_ichiran_hyouji", "bakuha_ichiran_hyouji", "kabe_ichiran_hyouji");
-			Buttons(control, Panel("tama_ichiran"), "one_way", "three_way", "five_way", "nine_way", "rensha");
-			Buttons(control, Panel("yuudou_ichiran"), "nerai", "snipe", "yuudou", "yuudou_3way", "yuudou_bakugeki");
-			Buttons(control, Panel("bougyo_ichiran"), "taikyuu", "tate", "sakusei_shurui_23", "sakusei_shurui_24", "sakusei_shurui_25");
-			Buttons(control, Panel("bakuha_ichiran"), "sakusei_shurui_31", "sakusei_shurui_32", "sakusei_shurui_33", "sakusei_shurui_34", "sakusei_shurui_35");
-			Buttons(control, Panel("kabe_ichiran"), "kabe_1", "kabe_2", "kabe_3", "kabe_4", "kabe_5");
+			Buttons(control, null, Toolbar);
+			foreach (var list in Lists)
+				Buttons(control, Panel(list.panel), list.buttons);
 			Buttons(sinkou, Ui("haiti_menu", null), "shokika");
 			GameObject msgs = Panel("msgs");
 			Label("message", msgs);
